The marker color button is enabled by looking only at the current style's marker, yet the picked color goes into every style handed over for change, even one whose marker is not a vector symbol. Picking a color for mixed points should recolor only those with vector markers. Points whose marker is found to be another type should silently keep their stored color. Enabling stays as it is.

CheckEnable and ChangeGeoStyle disagree about which markers have a color. CheckEnable takes CurrentStyle, finds its MarkerSymbolID in the workspace MarkerLibrary and compares the result of GetSymbolMarkerType with SymbolMarkerType.Vector, so the rule that color belongs to vector markers is already stated there. ChangeGeoStyle knows nothing of it: it casts changeData to Color and assigns LineColor on whatever style it receives. The base class probably calls it once per selected object, which is how a style other than the current one would reach it; that calling pattern still has to be checked.

Take two selected points: the current one has a vector marker and a red LineColor, the other a raster marker and a black LineColor. The control is enabled because of the first. When I pick blue, the present assignment makes both values blue. The second point has had a value replaced through a control that would be disabled for it alone, and if it is later given a vector symbol it would probably appear in blue that nobody chose for it. With the new check the first becomes blue and the second stays black. If both markers are vector, both become blue, as they do now.

I could instead make CheckEnable inspect the whole selection and disable the button for mixed points, but that would take away a useful operation on the vector ones, and CheckEnable only works with CurrentStyle. Deciding per style inside ChangeGeoStyle fits better, since the style to judge is its parameter. Both methods then need the same library lookup, so I put that in one private method, FindMarkerSymbol, and leave the type comparison with each caller, because they treat a missing symbol differently.

That missing symbol is the delicate case. The lookup ends in an "as SymbolMarker", so it can yield null when the ID does not resolve to a marker. CheckEnable passes that null on to GetSymbolMarkerType today, and I keep it so. In ChangeGeoStyle, null must not count as non-vector: such a style receives the color now, and nothing establishes that its marker has none. So I skip only when a symbol is found and its type differs from Vector. The cast to Color also stays ahead of the lookup, so a wrong changeData still throws whatever the marker is. A failing lookup now lands in the same catch and leaves the style unchanged, where previously no lookup took place.

The added cost is one library lookup per style, which seems acceptable for an action triggered by hand. The header comment says that ChangeGeoStyle writes the color without qualification, so it needs the exception spelled out. A test should pin down four cases: a vector marker takes the new color, a raster marker keeps its old LineColor, an ID with no symbol in the library still takes the color, and a changeData that is not a Color leaves the style alone. It should also confirm that CheckEnable gives the same answers as before for vector and raster current styles.

@@ -1,7 +1,8 @@
 /*
  * Binds a color button to the color of point markers, which is held in the style's LineColor. The
  * button shows the current style's LineColor, and Run records the call and passes the button's
- * color to SetEnableGeoStyle. ChangeGeoStyle writes a Color change value into LineColor.
+ * color to SetEnableGeoStyle. ChangeGeoStyle writes a Color change value into LineColor, except
+ * for a style whose marker symbol is found and is not of vector type, which keeps its color.
  * CheckEnable allows the control only when the current style's marker symbol, looked up in the
  * workspace marker library, is of vector type.
  */
@@ -40,7 +41,18 @@
             {
                 // A changeData that is not a boxed Color throws; the stack trace is logged and the
                 // style is returned unchanged.
-                style.LineColor = ((Color)changeData);
+                Color color = (Color)changeData;
+
+                // The control is enabled from the current style alone, so a style that arrives here
+                // can still have a marker of another type. Such a style keeps its LineColor. A
+                // marker that is not found in the library does not prevent the change.
+                SymbolMarker markerSymbol = FindMarkerSymbol(style);
+                if (markerSymbol != null
+                    && ObjectsToolkit.GetSymbolMarkerType(markerSymbol) != SymbolMarkerType.Vector)
+                {
+                    return style;
+                }
+                style.LineColor = color;
             }
             catch (Exception ex)
             {
@@ -48,6 +60,15 @@
             }
             return style;
         }
+
+        // Looks up the style's marker symbol in the workspace marker library. The result is null
+        // when the ID does not lead to a marker symbol.
+        private static SymbolMarker FindMarkerSymbol(GeoStyle style)
+        {
+            SymbolMarkerLibrary markerLibrary = Application.ActiveApplication.Workspace.Resources.MarkerLibrary;
+            return markerLibrary.FindSymbol(style.MarkerSymbolID) as SymbolMarker;
+        }
+
         protected override bool CheckEnable()
         {
             bool isEnable = false;
@@ -56,8 +77,7 @@
                 // With no current style the control stays disabled.
                 if (this.CurrentStyle != null)
                 {
-                    SymbolMarkerLibrary markerLibrary = Application.ActiveApplication.Workspace.Resources.MarkerLibrary;
-                    SymbolMarker markerSymbol = markerLibrary.FindSymbol(this.CurrentStyle.MarkerSymbolID) as SymbolMarker;
+                    SymbolMarker markerSymbol = FindMarkerSymbol(this.CurrentStyle);
                     SymbolMarkerType type = ObjectsToolkit.GetSymbolMarkerType(markerSymbol);
                     // Any other marker type leaves the control disabled; an exception during the
                     // lookup is logged and also leaves it disabled.
